The stock problem window binds straight to the collection its caller passes in, but the view model offers nothing that says whether there is anything to show. If that collection is empty, or is emptied while the window is open, the user is left with a bare list and no explanation. The view model should tell the view when to show the product list and when to show an empty hint instead, and keep this right as products come and go until the user leaves through either command. The buttons, info panel and closing behaviour must stay as they are.

The view model describes a window that lists products with stock problems. Its constructor assigns the caller's collection to NegativeProductList without copying it, and the comment there says so outright. That is a sensible choice, because the window then shows whatever the caller does to the collection later. It also means the list can become empty at any time, not only at construction.

What is missing is any state that describes an empty list. The NegativeProductList setter stores the value and raises its own property change, nothing more. The visibility properties the header describes depend on the mode: ShowType 1 shows only Ok, and any other value shows the Yes button and the info panel. None of them depends on the products, so the view has no matching value to bind a "nothing to show" hint to.

A view could bind to the collection's Count and convert it, since ObservableCollection announces that property. I still prefer to put the answer here. This class already hands the view ready-made Visibility values for the buttons and the info panel, and a converter for this one case would split the display rules between two places. A null collection would also need its own treatment in such a binding. So I add two more Visibility properties in the same shape: ProductListVisibility for the list and EmptyListVisibility for the hint.

The two values are always opposites, so one method, UpdateListVisibility, sets both from a single test. Their setters are private, because nobody outside should be able to put them out of step with the collection. They still raise property changes the way the neighbouring properties do, which is all a one-way Visibility binding needs.

The wiring belongs in the NegativeProductList setter rather than in the constructor. The setter is public, so the collection can be replaced after construction, and a subscription made only in the constructor would go on following the old one. The setter therefore stops watching the current collection, stores the new one, subscribes if it is not null, raises NegativeProductList as it does now, and then works out the two visibilities. Assigning the same collection twice leaves exactly one subscription, because the old handler goes before the new one is attached. The first assignment removes a handler that was never attached to the initial collection, which is harmless in C#.

Take two products and ShowType 1. Under the present lines the products are bound and Ok is the only button, and if the caller then clears the collection, no property of this class changes. Under the new lines construction gives ProductListVisibility Visible and EmptyListVisibility Collapsed. Clearing the collection raises CollectionChanged, and the values swap to Collapsed and Visible. Adding one product afterwards swaps them back.

Now take an empty collection and ShowType 0. At present the Yes button and the info panel are Visible and the list is simply bare. With the new lines those two stay Visible, while EmptyListVisibility is Visible and ProductListVisibility is Collapsed from the start. I considered hiding the info panel when nothing is listed, but that would alter what the mode means to existing callers, so the mode settings are left alone.

Null needs a little care. The present setter accepts null without complaint, and the constructor passes its argument straight through, so a null argument must not start to throw because of my subscription. Both the attach and the detach check for null, and UpdateListVisibility counts a null collection as empty. NegativeProductList itself still returns null in that case, as it does now; only the hint is new.

Subscribing to the caller's collection has a cost: the collection then holds a reference to this view model through the handler. If the caller keeps the collection for longer than the window, every opened window would leave a view model behind. That is why OKCommandEvent and CloseCommandEvent both stop watching once their close call returns. I do it after the close rather than before, so that anything changed while the close action runs is still followed.

That leaves two limits. If the window is closed by some route that runs neither command, the handler stays attached for as long as the collection lives; whether the view has such a route still has to be checked. If a close action returns without really closing the window, the two values stop following the collection until it is assigned again. A weak event would cover the first case, but it depends on which framework version the project targets, so I prefer the plain handler here.

The window's code-behind builds this class with the product list, ShowType, Close and OkClose, and that call keeps compiling because the constructor signature does not change. It gets the same bindings and the same two ways out. The markup gains nothing visible until it binds its list and a hint to the new properties, which is a separate step in the view. I mention the new behaviour in the header comment and extend the constructor comment, since binding the caller's collection as-is is now also what keeps the hint current.

Tests should pin down the values at construction for a filled, an empty and a null collection, and the swap in both directions when the caller clears and refills it. Another should replace NegativeProductList and then change the old collection, which must have no effect. A last pair should run OKCommand and CloseCommand, check that each calls its own action, and check that later changes to the collection no longer move the two values. Running the construction cases with ShowType 1 and with another value would confirm that the mode's three visibilities stay independent of the product count.

@@ -3,11 +3,14 @@
  * Ok button is visible. Any other value hides Ok and shows the Yes button and the info panel.
  * OKCommand closes through the OK action passed in, and CloseCommand closes through the close
  * action, so the caller learns which way the user left.
+ * ProductListVisibility and EmptyListVisibility follow the bound collection in both modes, so the
+ * view can show a hint in place of a bare list. They stop following it after either command.
  */
 using Models.Commands;
 using Models.ReportCTModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace TelriVo.ViewModels
@@ -29,7 +32,18 @@
         public ObservableCollection<NegativeStockModel> NegativeProductList
         {
             get { return m_NegativeProductList; }
-            set { m_NegativeProductList = value; RaisePropertyChanged("NegativeProductList"); }
+            set
+            {
+                // Let go of the previous collection first, so only the bound one is followed.
+                StopWatchingProducts();
+                m_NegativeProductList = value;
+                if (m_NegativeProductList != null)
+                {
+                    m_NegativeProductList.CollectionChanged += OnNegativeProductListChanged;
+                }
+                RaisePropertyChanged("NegativeProductList");
+                UpdateListVisibility();
+            }
         }
 
         private Visibility m_ShowInfoVisibility;
@@ -53,6 +67,28 @@
             set { m_YesButtonVisibility = value; RaisePropertyChanged("YesButtonVisibility"); }
         }
         
+
+        private Visibility m_ProductListVisibility;
+        /// <summary>
+        /// Visible while there is at least one product to list.
+        /// </summary>
+        public Visibility ProductListVisibility
+        {
+            get { return m_ProductListVisibility; }
+            private set { m_ProductListVisibility = value; RaisePropertyChanged("ProductListVisibility"); }
+        }
+
+
+        private Visibility m_EmptyListVisibility;
+        /// <summary>
+        /// Visible while there is no product to list, for a hint shown in place of the list.
+        /// </summary>
+        public Visibility EmptyListVisibility
+        {
+            get { return m_EmptyListVisibility; }
+            private set { m_EmptyListVisibility = value; RaisePropertyChanged("EmptyListVisibility"); }
+        }
+
 
         private Visibility m_OkButtonVisibility;
         /// <summary>
@@ -85,6 +121,7 @@
                 ShowInfoVisibility = Visibility.Visible;
             }
             // The caller's collection is bound as-is rather than copied into the existing one.
+            // Later changes by the caller therefore also update the list and empty hint visibility.
             NegativeProductList = Prodlist;
             this._closeAction = closeAction;
             this._OkcloseAction = OkcloseAction;
@@ -97,6 +134,7 @@
         {
             // Closes through the OK action stored by the constructor.
             BaseOkClose();
+            StopWatchingProducts();
         }
 
         /// <summary>
@@ -106,6 +144,36 @@
         {
             // Closes through the plain close action, telling the caller the user backed out.
             BaseClose();
+            StopWatchingProducts();
+        }
+
+        /// <summary>
+        /// Runs when products are added to or removed from the bound collection.
+        /// </summary>
+        private void OnNegativeProductListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the list or the empty hint. A missing collection counts as empty.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            bool hasProducts = m_NegativeProductList != null && m_NegativeProductList.Count > 0;
+            ProductListVisibility = hasProducts ? Visibility.Visible : Visibility.Collapsed;
+            EmptyListVisibility = hasProducts ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Detaches from the collection, so a caller that keeps it does not keep this view model too.
+        /// </summary>
+        private void StopWatchingProducts()
+        {
+            if (m_NegativeProductList != null)
+            {
+                m_NegativeProductList.CollectionChanged -= OnNegativeProductListChanged;
+            }
         }
 
 
